The stage export's Phone column only ever contains a commercial, non-secret phone entry of the stage's person. Many stages have just a regular, non-secret number on file that is not marked commercial, and for those the column comes out empty even though a usable number exists. We want an opt-in way to let the Phone column fall back to the first non-secret phone entry when no commercial one exists. The current behaviour must stay the default so existing exports are unchanged, and secret entries must never appear in the file.

Today the Phone selector calls GetCommunicationData with ts_DataKomTyp.KomTyp.ztel and commercialOnly set to true. The method takes the first entry from data.Person.ComEntries whose PersKTyp.KTyp matches, whose PersKTyp.IsCommercial is true (because commercialOnly is true), and whose IsSecret is false. If nothing matches, it returns String.Empty. The closing comment in the method already calls out the case where the only ztel entry is non-commercial as producing an empty column.

That gap is the problem. A stage's person often has exactly one phone number that nobody flagged as commercial. It is not secret, so it is fit for export, but the strict filter drops it. The Homepage column does not have this problem because it passes commercialOnly as false. The Phone column is the only communication selector where a usable value is thrown away.

Relaxing Phone to commercialOnly false outright would be the smallest change, but it would also change the output for persons who have both a private and a commercial number. Private entries can come first in ComEntries, so such a stage would suddenly export the private number instead of the commercial one. That silently changes existing exports. What I want is a fallback: look for a commercial entry first, and only when none exists accept a non-commercial one. The fallback must also be opt-in so the one existing caller, which constructs the builder with new StageDataBuilder(), keeps getting exactly what it gets today.

I make it an option on the builder itself, a constructor parameter stored in a readonly field, with a parameterless constructor that chains to it with false. The class currently relies on the implicit parameterless constructor, so the base CsvDataBuilder must have an accessible parameterless one, and both new constructors reach it implicitly. The base constructor might call InitializeFunctions, which would run before my field is assigned. That does not matter here, because the Phone lambda captures this and reads the field when a row is converted, not when the lambda is built. I keep the option in the builder rather than in a global setting because the selectors are all built in this class and a caller creating the builder is the natural place to choose.

GetCommunicationData gains a fallbackToNonCommercial parameter. The Homepage selector passes false, which makes no difference since its commercialOnly is already false. The Phone selector passes the builder's field. Inside the method the first FirstOrDefault stays exactly as it is. Only when it yields null, commercialOnly is true and the fallback is enabled does a second FirstOrDefault run, matching the type and IsSecret == false but ignoring IsCommercial. The secret check appears in both passes, so the option can never put a secret entry into the file. The null guard on data.Person and ComEntries runs before either pass and is unchanged.

Take a person with two ztel entries: a commercial one with Eintrag "0301" that is secret, and a non-commercial one with "0302" that is not secret. Under the present lines Phone yields String.Empty, because the only commercial entry is secret. With the new lines and the default constructor the result is still String.Empty. With the fallback enabled the first pass finds nothing, the second pass skips the secret entry and returns "0302".

Now take a person whose ComEntries hold a non-commercial, non-secret ztel "0302" followed by a commercial, non-secret ztel "0303". Today Phone gives "0303". With the fallback enabled it still gives "0303", because the first pass succeeds and the second never runs. This is the case that rules out simply flipping commercialOnly, which would have returned "0302".

Several comments need to follow the change. The file header describes how the Homepage and Phone selectors use GetCommunicationData, so it gets a sentence saying Phone is commercial-only by default and can fall back. The summary on GetCommunicationData says Phone accepts only commercial entries, which is now true only without the fallback, so I extend it to cover the new parameter. The closing comment that names a non-commercial ztel entry as a reason for an empty result gets the qualifier that this holds only while the fallback is off. The comment above the address columns says nothing about communication data and stays.

Edge cases I check: with commercialOnly false, the fallback flag has no effect, because the first pass already accepts non-commercial entries and the second pass is guarded by commercialOnly. A person with no ztel entries at all, or only secret ones, still yields String.Empty in both modes. A null Person or null ComEntries still returns String.Empty before any lookup. Column names, their order and the other selectors are untouched, so the CSV layout stays the same. Only the content of Phone can differ, and only when a caller opts in.

Tests should pin down the two examples above in both modes. They should confirm that a secret non-commercial entry is never returned even with the fallback on. They should confirm that a commercial entry still wins over an earlier private one when the fallback is on. They should also confirm that Homepage output is identical regardless of the flag, and that the parameterless constructor reproduces today's Phone values exactly.

@@ -2,7 +2,9 @@
  * Builds the CSV columns for stages from ts_DataBuehne records, adding address and contact columns
  * taken from the stage's linked Person. InitializeFunctions returns the name and selector pairs,
  * and the Homepage and Phone selectors call GetCommunicationData, which searches the person's
- * communication entries.
+ * communication entries. The Phone column holds commercial numbers only by default; a builder
+ * created with the phone fallback enabled uses the first non-secret, non-commercial number when
+ * no commercial one exists.
  */
 namespace Jalbeno.Export.Csv_1_4
 {
@@ -16,6 +18,29 @@
 
 	public class StageDataBuilder : CsvDataBuilder<ts_DataBuehne>
 	{
+		/// <summary>
+		/// Whether the Phone column falls back to a non-commercial, non-secret ztel entry when the
+		/// person has no commercial one.
+		/// </summary>
+		private readonly bool phoneFallbackToNonCommercial;
+
+		/// <summary>
+		/// Creates a builder whose Phone column contains commercial numbers only.
+		/// </summary>
+		public StageDataBuilder()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a builder. When phoneFallbackToNonCommercial is true, the Phone column uses the
+		/// first non-secret ztel entry if no commercial one exists; secret entries are never exported.
+		/// </summary>
+		public StageDataBuilder(bool phoneFallbackToNonCommercial)
+		{
+			this.phoneFallbackToNonCommercial = phoneFallbackToNonCommercial;
+		}
+
 		protected override Tuple<string, Func<ts_DataBuehne, object>>[] InitializeFunctions()
 		{
 			// The five address columns share one guard: when Person is null or has no addresses,
@@ -70,10 +95,11 @@
 							: data.Person.Adressen[0].Land),
 
 				new Tuple<string, Func<ts_DataBuehne, Object>>(
-					"Homepage", data => GetCommunicationData(data, ts_DataKomTyp.KomTyp.homepage, false)),
+					"Homepage", data => GetCommunicationData(data, ts_DataKomTyp.KomTyp.homepage, false, false)),
 
 				new Tuple<string, Func<ts_DataBuehne, Object>>(
-					"Phone", data => GetCommunicationData(data, ts_DataKomTyp.KomTyp.ztel, true)),
+					"Phone", data => GetCommunicationData(
+						data, ts_DataKomTyp.KomTyp.ztel, true, this.phoneFallbackToNonCommercial)),
 
 				new Tuple<string, Func<ts_DataBuehne, Object>>(
 					"LastModifiedOn", data => ExportHelper.GetInvariantLongDate(data.LastModified)),
@@ -86,10 +112,16 @@
 
 		/// <summary>
 		/// Returns the Eintrag of the first communication entry of the requested type that is not
-		/// secret and, when commercialOnly is true, whose type is commercial. Homepage accepts any
-		/// such entry, while Phone accepts only commercial ones.
+		/// secret and, when commercialOnly is true, whose type is commercial. If no such entry exists
+		/// and fallbackToNonCommercial is true, the first non-secret entry of the type is returned
+		/// whether or not it is commercial. Homepage accepts any such entry, while Phone accepts only
+		/// commercial ones unless the builder was created with the phone fallback enabled.
 		/// </summary>
-		private string GetCommunicationData(ts_DataBuehne data, ts_DataKomTyp.KomTyp communicationType, bool commercialOnly)
+		private string GetCommunicationData(
+			ts_DataBuehne data,
+			ts_DataKomTyp.KomTyp communicationType,
+			bool commercialOnly,
+			bool fallbackToNonCommercial)
 		{
 			Requires.NotNull(data, "data");
 
@@ -104,13 +136,21 @@
 				       (commercialOnly == false || com.PersKTyp.IsCommercial) &&
 				       com.IsSecret == false);
 
+			if (comEntry == null && commercialOnly && fallbackToNonCommercial)
+			{
+				// Second pass: accept a non-commercial entry of the type, but never a secret one.
+				comEntry = data.Person.ComEntries.FirstOrDefault(
+					com => com.PersKTyp.KTyp == communicationType &&
+					       com.IsSecret == false);
+			}
+
 			if (comEntry != null)
 			{
 				return comEntry.Eintrag;
 			}
 
 			// Also empty when entries exist but none matches, for example a Phone lookup where the
-			// only ztel entry is secret or non-commercial.
+			// only ztel entry is secret, or non-commercial while the fallback is off.
 			return String.Empty;
 		}
 	}
